The push, area-damage and nearest-target scans read the same list entry several times per iteration, even where a local for it already exists, and the nearest-target scan checks liveness only after measuring distance. Make each loop read its enemy once, without changing what these calls return or do.

In PushEnemys and DamageRangeEnemys each iteration already stores activeEnemies[i] in _enemy. The conditions still call activeEnemies[i].position, and PushEnemys then calls activeEnemies[i].OnPush. So one enemy is referred to two ways in the same statement, and a reader has to check that they are the same object. NearestEnemyPosition has no local at all. It indexes activeEnemies[i] three times and nests the IsAlive check inside the distance check, so dead enemies are measured before they are skipped.

These methods already use the local-per-iteration pattern, so I keep it and apply it consistently. In NearestEnemyPosition I check IsAlive first with an early continue, which removes one nesting level. I could move the shared "alive and within range" test into a helper. But the damage test subtracts _enemy.Radius and the push test excludes FixedPosition enemies, so such a helper would need extra parameters and would read worse than the two short conditions. Reading the list once per iteration is the smaller and clearer change.

Nothing a caller sees should change. The comparisons stay exactly as they are: < range for push, distance minus Radius < _range for damage, and <= _distance for the nearest search. That last one keeps the documented rule that the later enemy wins a tie. Vector2.Distance has no side effects, so testing IsAlive before measuring does not change which enemy is picked. The rest of the game uses the nearest-enemy result as a direction, and it still gets the normalized offset, or Vector2.zero when nothing living is within 20 units.

Two examples for NearestEnemyPosition. A dead enemy 5 units away is measured and then rejected today; after the change it is rejected without being measured. Either way position stays Vector2.zero. A living enemy 5 units away while _distance is 20 sets _distance to 5 and stores its unit direction in both versions. A test should pin down the tie rule (two living enemies at equal distance return the later one's direction) and the damage overlap case from the comment: range 2, centre 2.5 away, radius 0.6 still counts as a hit.

@@ -121,9 +121,9 @@
         {
             Enemy _enemy = activeEnemies[i];
             // FixedPosition enemies are never pushed.
-            if (_enemy.IsAlive()&&!_enemy.FixedPosition&& Vector2.Distance(activeEnemies[i].position, position) < range)
-            {
-                activeEnemies[i].OnPush(0.5f);
+            if (_enemy.IsAlive()&&!_enemy.FixedPosition&& Vector2.Distance(_enemy.position, position) < range)
+            {
+                _enemy.OnPush(0.5f);
             }
         }
     }
@@ -136,7 +136,7 @@
             Enemy _enemy = activeEnemies[i];
             // Radius is subtracted so any overlap counts: with range 2, a centre 2.5 away and
             // radius 0.6, the result is 1.9 < 2, a hit.
-            if (_enemy.IsAlive()&& Vector2.Distance(activeEnemies[i].position, _p)-_enemy.Radius < _range)
+            if (_enemy.IsAlive()&& Vector2.Distance(_enemy.position, _p)-_enemy.Radius < _range)
             {
                 _enemy.Damage(_damage);
             }
@@ -201,14 +201,16 @@
         Vector2 playerPosition = PlayerController.Instance.position;
         for (int i = 0; i < _count; i++)
         {
-            float _newDistance = Vector2.Distance(activeEnemies[i].position, playerPosition);
+            Enemy _enemy = activeEnemies[i];
+            if (!_enemy.IsAlive())
+            {
+                continue;
+            }
+            float _newDistance = Vector2.Distance(_enemy.position, playerPosition);
             if (_newDistance <= _distance)
             {
-                if (activeEnemies[i].IsAlive())
-                {
-                    _distance = _newDistance;
-                    position = (activeEnemies[i].position - playerPosition).normalized;
-                }
+                _distance = _newDistance;
+                position = (_enemy.position - playerPosition).normalized;
             }
         }
         return position;
